The family picker always leaves its parameter grid open for typing. A changed value can cause a new type to be written to the family database when the form reads the selection. Some forms should only offer the types a family already has, and today they cannot ask for that. Add a setting on the control, also usable from the designer, that makes the parameters view-only and always returns the selected type, even when the calling code permits creating one. Switching it should put the type's stored values back in the grid and notify listeners. Forms that leave it alone must behave as before.

The picker does two jobs at once: it lets someone choose a class, family and type, and it lets them change the chosen type's parameters on the spot. The header comment says it plainly: GetTypeParams reads the edited grid back and can add a matching or new DbFamilyType to the family database. That suits a form where sizes are free, but not one where the family library is curated and the user should only pick from it.

Nothing on the control expresses that second case. A grid row is locked only if its definition has IsReadOnly set or carries a formula. Both are properties of the family data, not of the form showing it, so a form that wants a view-only grid would have to alter the shared definitions, which would lock the same parameter everywhere else.

There is a partial answer in the isAutoCreateType argument of the longest GetTypeParams overload, but it acts only when the selection is read. A caller passing false avoids the creation branch, yet the user can still type into the grid beforehand. The caller then probably gets the name of one type together with values that belong to no stored type. The short overload does not help either, since it passes true. The column form and the verandah prompt both use that short form, and the verandah prompt hands the returned name and dictionary on together to fetch a symbol, so the two ought to agree.

I therefore want the choice to live on the control, as a boolean property named AllowParamEdit that defaults to true. It has to govern two things together: whether rows can be edited, and whether reading the selection may search for or create a type. If only the grid were locked, a write could still happen, because the comment in the creation branch names a second trigger besides an edited value, namely something about the current type itself. If only the creation were blocked, the mismatch between name and values would remain.

I considered adding another argument to LoadData or another GetTypeParams overload instead. Both families of methods already have several variants, and neither fits: the lock must hold from the moment rows are filled until the selection is read, which is state, not a parameter of one call. A property can also be set in the designer. I mark it with DefaultValue(true), so the designer writes it out only where it is turned off and existing designer code has no reason to change.

Take a type called "200x300" with stored values 200 and 300, and suppose the user types 350 over the 300. Under the present lines the row is editable because its definition is neither read-only nor formula-driven, and a short GetTypeParams call enters the branch that looks for a match or creates a type, so the family can gain an entry nobody planned. With the property off, the first part of the row condition is already true, the cell is read-only and shaded 240, 240, 240, and the grid keeps 300. Reading the selection then skips the branch and returns "200x300".

The same example with the property left at true goes through both conditions exactly as it does now. In the row test, !this.allowParamEdit is false and the two original checks decide. In the read, isAutoCreateType && this.allowParamEdit reduces to isAutoCreateType. That is what keeps existing forms unaffected, and it is the first thing I would verify.

Changing the property while a type is selected needs more care. If the user has already typed 350 and the form then turns editing off, merely locking the rows would freeze the 350 in place under the name "200x300", which is the very mismatch I want to rule out. So the setter runs the type handler again, which refills the grid from StorageValueString2 and applies the lock as it goes. The 350 becomes 300. I use the same refill when turning editing back on, where it simply unlocks the rows, so there is one path to reason about.

Before the refill the setter calls EndEdit on the grid, so that rows are not cleared under an open cell editor. I do this before the flag changes. A half-typed value may be committed for an instant, but the refill overwrites it straight away. With no type selected there is nothing to refill, so the setter only records the flag; that covers a form assigning the property before it loads any data.

A consequence for listeners is that switching the property with a type selected raises ParameterChanged and SelectChanged, because the refill is the ordinary selection step. I think that is right, since the values on display may have changed. Assigning the value it already has returns at once and raises nothing.

Formula rows stay as they are: they are already locked, and the header comment says they are recalculated whenever a cell value changes. I leave that alone, because the inputs are now the stored ones and the result still follows from the type. A recalculated text could differ from the stored one, for instance in its number format, and might then count as a changed value. That is one more reason to gate the creation branch itself and not trust the lock alone. The flag also wins over an explicit true for isAutoCreateType, which I state in the parameter's documentation, and I adjust the comment on the short overload to match.

A test should pin four things. With the default, an ordinary row is editable and an edited value still leads to a matching or new type. With the property off, every row is read-only, the selected type's name comes back even when isAutoCreateType is passed as true, and the family's type count does not move. Typing 350 and then turning the property off restores 300 and raises ParameterChanged. Finally, setting it on an empty control neither throws nor raises an event.

@@ -4,6 +4,8 @@
  * from a root DbClass kept in Tag, and each SelectedIndexChanged handler fills the next list, so
  * choosing a class refills families, then types, then grid rows. GetTypeParams reads the edited
  * grid back into a dictionary and can add a matching or new DbFamilyType to the family database.
+ * With AllowParamEdit off the grid is view-only and GetTypeParams always returns the selected
+ * type, so nothing is added to the database.
  * Every selection step raises SelectChanged along with its own ClassChanged, FamilyChanged or
  * ParameterChanged event, and formula rows are recalculated whenever a cell value changes.
  */
@@ -55,6 +57,44 @@
 
         public string RfaFile { get; set; }
 
+        /// <summary>
+        /// Backs AllowParamEdit; on by default, so a form that never sets it has an editable grid.
+        /// </summary>
+        bool allowParamEdit = true;
+
+        /// <summary>
+        /// 是否允许修改类型参数
+        /// When off, every parameter row is locked and GetTypeParams returns the selected type
+        /// without searching for or creating another one.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("是否允许修改类型参数")]
+        public bool AllowParamEdit
+        {
+            get
+            {
+                return this.allowParamEdit;
+            }
+            set
+            {
+                if (this.allowParamEdit == value)
+                {
+                    return;
+                }
+                // An open cell editor is closed first, so the refill below does not clear rows
+                // that are still being edited.
+                this.dgPara.EndEdit();
+                this.allowParamEdit = value;
+                if (this.cboType.SelectedItem != null)
+                {
+                    // Refilling the grid puts the stored values of the selected type back, which
+                    // drops any edits, and locks or unlocks each row. It also raises
+                    // ParameterChanged and SelectChanged.
+                    this.cboType_SelectedIndexChanged(this.cboType, EventArgs.Empty);
+                }
+            }
+        }
+
         public DbFamily GetRfaFamily()
         {
             try
@@ -72,7 +112,7 @@
         public string GetTypeParams(out Dictionary<string, object> dicPara)
         {
             // Defaults: keep display values as numbers rather than API values, and allow a
-            // matching or new type to be selected or created.
+            // matching or new type to be selected or created, unless AllowParamEdit is off.
             return GetTypeParams(out dicPara, false, true);
         }
 
@@ -114,6 +154,10 @@
         /// </summary>
         /// <param name="dicPara">构件类型参数</param>
         /// <param name="isParamConvertToAPI">是否转换参数至API</param>
+        /// <param name="isAutoCreateType">
+        /// 是否自动选择或创建匹配的类型
+        /// Has no effect while AllowParamEdit is off; the selected type is then always returned.
+        /// </param>
         public string GetTypeParams(out Dictionary<string, object> dicPara, bool isParamConvertToAPI, bool isAutoCreateType)
         {
             // Stays empty if nothing is selected or an exception is caught, so an empty result
@@ -195,7 +239,10 @@
                     }
                 }
 
-                if (isAutoCreateType)
+                // The lock on the grid alone is not enough here: a recalculated formula row or a
+                // blank type name could still lead to a new type. With editing off the name of the
+                // selected type is returned as it is.
+                if (isAutoCreateType && this.allowParamEdit)
                 {
                     bool tagFlag;
                     // A search or creation is needed only when a value was edited or the current
@@ -700,8 +747,11 @@
                             cell.AutoComplete = true;
 
                             // Read-only and formula-driven parameters are locked and shaded grey;
-                            // formula rows get their values from UpdateFormulaValue.
-                            if ((item.Definition.IsReadOnly) || !string.IsNullOrEmpty(item.Definition.Formula))
+                            // formula rows get their values from UpdateFormulaValue. With
+                            // AllowParamEdit off every row is locked the same way.
+                            if (!this.allowParamEdit
+                                || item.Definition.IsReadOnly
+                                || !string.IsNullOrEmpty(item.Definition.Formula))
                             {
                                 cell.ReadOnly = true;
                                 dgPara.Rows[tagX].DefaultCellStyle.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
